During story level 16 the goals text reads "Earn $" plus the target from start to finish, even once enough money is earned. Players should see in that text that the goal is done while still playing, so they know only survival remains.

SetGoalsText hands the GUI one fixed string, "Earn $" followed by Config.StoryMode.Lvl16_MoneyToEarn, and LevelUpdate never touches that text as play goes on. With a target of 250, a player who has earned 100 and one who has earned 300 both read "Earn $250". The level knows the difference through AreLevelGoalsMet, which probably compares the money earned with that same setting, but the answer never reaches the goals text during play.

I want LevelUpdate to ask AreLevelGoalsMet and rewrite the text only when the answer differs from what is on screen. Reusing that method keeps the marker in line with the level's own idea of success, where a second money comparison could drift from it. A running total in the text is the other option, but it would change with every payment and make the line longer, and the useful signal is simply whether the goal is behind the player. Remembering the displayed state in a field, much like spawnedSword does for the comic, avoids rebuilding the string on every update.

SetGoalsText itself should keep producing the plain text and reset the remembered state, without consulting the player. It is called by the base level, probably during setup, when the money figure may not be ready yet. Comparing for a difference rather than latching also covers a total that falls: if the goal stops being met, the plain text returns. I place the check before base.LevelUpdate, since the base update may end the level. The constructor keeps its signature, so GameStateManager goes on creating the state with just the game.

With a target of 250, earning 249 still shows "Earn $250", while 250 should show "Earn $250 - Done!" from the next level update, assuming the goal check is inclusive. A test should pin down the text on both sides of the target, that it is set once per change and not per update, and that calling SetGoalsText again brings back the plain wording. Whether the longer text fits the goals area still has to be checked on screen.

@@ -26,6 +26,8 @@
     public class StoryModeLvl16State : BaseStoryLevelState
     {
         private bool spawnedSword;
+        // Whether the goals text on screen currently marks the money goal as done.
+        private bool shownGoalsMet;
 
         public StoryModeLvl16State(CWGame game) : base(game, CWState.StoryModeLvl16)
         {
@@ -57,6 +59,14 @@
                 (Manager.CurrentState as ComicSceneState).LoadPanels("Sword Ninja");
                 spawnedSword = true;
 
+            }
+
+            // Only touch the goals text when the goal's status differs from what is on screen.
+            bool goalsMet = AreLevelGoalsMet();
+            if (goalsMet != shownGoalsMet)
+            {
+                shownGoalsMet = goalsMet;
+                ShowMoneyGoalText();
             }
 
             base.LevelUpdate(gameTime);
@@ -97,7 +107,18 @@
 
         protected override void SetGoalsText()
         {
-            m_gui.SetGoalsText("Earn $" + Config.StoryMode.Lvl16_MoneyToEarn.ToString());
+            // Starts out as an open goal; LevelUpdate marks it as done once it is met.
+            shownGoalsMet = false;
+            ShowMoneyGoalText();
+        }
+
+        private void ShowMoneyGoalText()
+        {
+            string goalsText = "Earn $" + Config.StoryMode.Lvl16_MoneyToEarn.ToString();
+            if (shownGoalsMet)
+                goalsText += " - Done!";
+
+            m_gui.SetGoalsText(goalsText);
         }
 
         protected override void SetUpPrelevelScreens()
